The VTL count knob can be given a minimum above its maximum. This happens when the highest routed VTL number is greater than the maximum permitted VTL count, for example after the permitted count drops while higher VTLs are still routed. The range should always be valid and never offer more than the permitted count. Ranges where the routed number fits within the limit must stay as they are.

SetMinimumMaximum takes its two bounds from two independent reporters. It uses NumberOfHighestRoutedBlacklightBridgeVtl, or ZeroCount when that is null, as the minimum, and MaximumVtls as the maximum. Nothing relates the two readings to each other. The highest routed number goes straight into the comparison with minimumVtls and is then stored there, even when it is larger than maxPermittedVtls. The reporters describe different things, namely what is routed now and what is allowed now. A lowered limit can therefore probably leave a higher VTL routed, at least until the routing catches up.

With a highest routed VTL of 12 and a permitted maximum of 8, the present lines store 12 in minimumVtls while the maximum is 8, so no count satisfies both bounds. Taking the smaller of the two readings as the minimum gives 8 and 8 instead, which is a valid range with a single value. With a highest routed VTL of 5 and a maximum of 16, the minimum is 5 both before and after the change. With nothing routed it is still 0, because 0 can never exceed an unsigned maximum.

The other way to repair the range would be to raise the maximum to the highest routed number, giving 12 and 12. I reject that because MaximumVtls is the permitted limit, and the knob should not offer a count above it. Skipping the push while the bounds conflict is no better, because the knob would keep an outdated range that may still reach past the new limit. Lowering the minimum gives up only the protection of routed VTLs that are already over the limit.

The limiting has to happen before the comparison with minimumVtls, so that the cached value is the minimum that is really in force. If the highest routed VTL moves from 12 to 10 while the maximum stays at 8, the minimum remains 8 and the comparison does not set shouldUpdate. At present the same move changes minimumVtls from 12 to 10 and asks for an update to another invalid range. Nothing is lost for later, because each call reads both reporters again: if the maximum returns to 16 with VTL 12 still routed, the minimum becomes 12. The forced initial push goes through the same method, so a function created while the readings conflict is covered too.

The header comment says that the highest routed number always becomes the minimum, so it has to describe the exception. The program creates one of these objects per port from the port number and the two reporters, and that constructor call is unaffected. Tests should pin down 12 routed with a maximum of 8, equal bounds, nothing routed, and the return to a minimum of 12 once the maximum rises again. They should also check that moving from 12 to 10 under a maximum of 8 causes no new range push.

@@ -1,7 +1,9 @@
 /*
  * Exposes one Blacklight port's virtual tie line count as an integer rotary-knob assigner
- * function. Two reporters set its allowed range. The highest routed VTL number, or 0 when none is
- * routed, becomes the minimum, and the maximum permitted VTL count becomes the maximum. The
+ * function. Two reporters set its allowed range. The maximum permitted VTL count becomes the
+ * maximum. The highest routed VTL number, or 0 when none is routed, becomes the minimum, unless it
+ * exceeds the maximum permitted count. In that case the maximum permitted count is used for both
+ * bounds, so the minimum never lies above the maximum. The
  * constructor subscribes to both reporters and forces an initial range push. Each later report
  * pushes a new range only if one of the bounds has changed. When the base class requests a
  * hardware update, the function raises CountChanged, and listeners then read the current value
@@ -192,21 +194,21 @@
 
         private void SetMinimumMaximum(bool forceUpdate)
         {
-            uint highestRoutedIndex;
-            uint maxPermittedVtls;
             bool shouldUpdate = false;
 
-            {
-                ushort? highestRoutedVtl = highestRoutedIndexReporter.NumberOfHighestRoutedBlacklightBridgeVtl;
-                // No routed VTL gives a minimum of 0. For example, a highest routed VTL of 5 and a
-                // maximum of 16 give a range of 5 to 16.
-                highestRoutedIndex = highestRoutedVtl ?? ZeroCount;
-            }
-            maxPermittedVtls = maxPermittedDriversReporter.MaximumVtls;
-
-            if (minimumVtls != highestRoutedIndex)
-            {
-                minimumVtls = highestRoutedIndex;
+            // No routed VTL gives a minimum of 0. For example, a highest routed VTL of 5 and a
+            // maximum of 16 give a range of 5 to 16.
+            uint highestRoutedIndex = highestRoutedIndexReporter.NumberOfHighestRoutedBlacklightBridgeVtl ?? ZeroCount;
+            uint maxPermittedVtls = maxPermittedDriversReporter.MaximumVtls;
+
+            // The reporters are independent, so a VTL above the permitted maximum can be routed.
+            // The permitted maximum wins then: a highest routed VTL of 12 and a maximum of 8 give
+            // a range of 8 to 8.
+            uint effectiveMinimum = Math.Min(highestRoutedIndex, maxPermittedVtls);
+
+            if (minimumVtls != effectiveMinimum)
+            {
+                minimumVtls = effectiveMinimum;
                 shouldUpdate = true;
             }
 
